The If kind lists its editable properties and its child collections each as one flat sequence, mixing what every widget has in common (the custom style, the metadata collection) with what belongs to If alone (condition, design mode, branches). Code that cares about only one of these has to rely on position or repeat the list itself. Callers should be able to ask the kind for just the shared members, just If's own, or both, and to ask which group a given property or child collection falls in. The existing full listings must keep their contents and order.

The If kind describes itself through two sequences. Properties yields three pairs: the custom style taken from AbstractWidget, then Condition, then DesignMode. Children yields two collection metadata objects: the one taken from AbstractNonReferenceWidget, then the branches. Both mix members of different standing, and nothing in either sequence tells a consumer which is which. The distinction exists only in the class names the getters write out and in the comments above them.

That matters to anything that wants to treat If's own settings apart from the common ones, such as a property page that puts the common style in its own section. Today such code has two options. It can skip the first element, which ties it to the order of the yields, or it can name Condition and DesignMode itself, which duplicates the list the kind is supposed to own. Either one goes quietly wrong when the kind gains a member.

The kind is the right place to answer, because it already decides what goes in each sequence and in which order. I want one small vocabulary covering both sequences, so I define a flags enum nested in Kind, MemberOrigins, with None, Shared, Own and All. Flags suit this better than a boolean such as includeShared, because a boolean cannot express the shared members alone, and a bare true or false at the call site says little.

On top of that come PropertiesFrom and ChildrenFrom, each taking the origins to include. The existing Properties and Children getters become calls to these with All. I prefer this to writing separate own-only lists beside the present getters: with separate lists, someone adding a fourth property would have to remember two places, and the two could drift apart. With one iterator per sequence, the full listing is simply the widest selection.

Take the properties with concrete values. At present the only question a caller can ask gives custom style, Condition, DesignMode, and a caller interested in If's own settings has to drop the first pair by hand. With the change, PropertiesFrom(MemberOrigins.Own) gives Condition then DesignMode, PropertiesFrom(MemberOrigins.Shared) gives the custom style alone, and Properties still gives all three pairs in the order it has now.

The child collections work the same way. Children currently gives the metadata collection and then the branches. ChildrenFrom(MemberOrigins.Own) gives only BranchesCollectionMetadata, which is what a caller walking the actual branches wants, and ChildrenFrom(MemberOrigins.Shared) gives only the metadata collection. Children itself goes on returning both, metadata first, so a consumer that depends on that order sees no difference.

Laziness has to survive. The present getters are iterator blocks, so nothing is built until somebody enumerates, and every enumeration starts again from the top. PropertiesFrom and ChildrenFrom are iterator blocks too, and the getters just hand back what they return. So obtaining Properties still builds no pair, and enumerating it twice still yields the same pairs twice. I don't materialise anything into arrays, since that would change when the static descriptors are read.

The opposite question is as common as the listing: given one descriptor, say the property a user has just selected, which group is it in? Answering it through PropertiesFrom would mean taking each pair apart and searching. I add OriginOf for a property descriptor and an overload for a collection metadata object. They compare directly with the same static members the iterators yield, so the descriptor for DesignMode gives Own and the one for the custom style gives Shared.

For a member the kind doesn't list at all, OriginOf returns None instead of throwing. A descriptor from some other widget is a legitimate thing to ask about when a selection spans several kinds, and "not one of mine" is a plain answer to that. A null argument falls into the same case, because object.Equals copes with null and no comparison matches. I use object.Equals so that the check doesn't depend on whether the descriptor types define an equality operator.

The flag values need a little care at the edges. None as a selection yields an empty sequence, not null, so a caller can enumerate the result without a check. A value with bits the enum doesn't define is not rejected: a cast of 4 selects nothing, and 5 selects the shared members, because only the Shared and Own bits are looked at. Throwing there would add a failure mode for no gain, and from inside an iterator it would surface only on the first enumeration anyway.

The bit test goes into a private helper, Includes, which both iterators use for both groups. Enum.HasFlag would read well, but HasFlag with a zero argument returns true for anything, and I would rather have a test that can't be satisfied by None. The helper returns whether the masked value is non-zero, so asking about None always gives false.

Condition is the default property, and its comment places it second among the pairs of Properties. That stays true, but a reader choosing If's own members will want to know where it lands there, so I extend the comment to say it comes first among those. The header also gains a sentence on the selection, since it is the place that sums up what the Kind class offers.

I keep all of this on the If kind and leave the base class alone. Other widget kinds in the program are built on similar classes, and lifting the idea into AbstractTopLevelWidgetKind would force a decision about origins for every one of them. The cost is that a caller needs the If kind itself, not a reference typed as the base, to reach these methods. Elsewhere kinds are reached through a static Instance, as with HighlightContainer, so the same probably works here.

A test should pin down the full Properties and Children sequences first, contents and order, since those are what existing consumers depend on. Then it should check the Shared and Own selections of each, that None gives an empty sequence, and that enumerating a selection twice gives the same members. For OriginOf it should cover every listed member, and a descriptor belonging to another widget giving None. One more check is worth having: each member returned by ChildrenFrom(Own) reports Own, which catches a collection added to the iterator but forgotten in the lookup.

@@ -1,7 +1,9 @@
 /*
  * Describes the If widget type to the model: its tag name, display name, icon, editable
  * properties, child collections and the factories that build new If widgets. The nested Kind class
- * holds this type-level metadata, and one Kind serves every If instance. The load, merge and
+ * holds this type-level metadata, and one Kind serves every If instance. It can also list just the
+ * properties and child collections that belong to If, or just those shared with other widgets, and
+ * say which of the two groups a given one falls in. The load, merge and
  * insert-into-parent paths each return a fresh widget. The scope cache and scope entry subclasses
  * only narrow Owner to If and pass their arguments on to the base classes, adding no scope data of
  * their own.
@@ -39,6 +41,33 @@
     public sealed partial class If : TutorialWidgets.AbstractTopLevelWidget, ServiceStudio.Model.Interfaces.IIfWidget, ServiceStudio.Model.Interfaces.IWidgetWithDesignMode {
         public sealed partial class Kind : TutorialWidgets.AbstractTopLevelWidgetKind<TutorialWidgets.If.Kind> {
             /// <summary>
+            /// Where a property or child collection of the If kind comes from. The values can be
+            /// combined to select members from more than one origin.
+            /// </summary>
+            [Flags]
+            public enum MemberOrigins {
+                /// <summary>
+                /// Selects nothing; also the answer for a member that the kind does not list.
+                /// </summary>
+                None = 0,
+
+                /// <summary>
+                /// Members that If has in common with other widgets.
+                /// </summary>
+                Shared = 1,
+
+                /// <summary>
+                /// Members that belong to If itself.
+                /// </summary>
+                Own = 2,
+
+                /// <summary>
+                /// Every member, as listed by Properties and Children.
+                /// </summary>
+                All = Shared | Own
+            }
+
+            /// <summary>
             /// Set once by the static constructor and returned by Icon, so every If shares this one
             /// icon object.
             /// </summary>
@@ -80,7 +109,7 @@
 
             /// <summary>
             /// Condition is the kind's default property, and it is also the second pair yielded by
-            /// Properties.
+            /// Properties and the first among the properties that are If's own.
             /// </summary>
             public sealed override ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor DefaultPropertyForKind {
                 get { return TutorialWidgets.If.ConditionPropertyDescriptor; }
@@ -95,14 +124,39 @@
             /// Condition, then DesignMode; each enumeration yields the same three pairs again.
             /// </summary>
             public override IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> Properties {
-                get {
+                get { return PropertiesFrom(MemberOrigins.All); }
+            }
+
+            /// <summary>
+            /// Yields the pairs of the given origins only, lazily and in the same order as
+            /// Properties; None gives an empty sequence.
+            /// </summary>
+            public IEnumerable<Pair<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>> PropertiesFrom(MemberOrigins origins) {
+                if (Includes(origins, MemberOrigins.Shared)) {
                     yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(AbstractWidget.CustomStylePropertyDescriptor, AbstractWidget.CustomStylePropertyMetadata);
+                }
+                if (Includes(origins, MemberOrigins.Own)) {
                     yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.If.ConditionPropertyDescriptor, TutorialWidgets.If.ConditionPropertyMetadata);
                     yield return Pair.Create<ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor, PropertyMetadata>(TutorialWidgets.If.DesignModePropertyDescriptor, TutorialWidgets.If.DesignModePropertyMetadata);
                 }
             }
 
             /// <summary>
+            /// Tells whether a property is shared or If's own; None if the kind does not list it.
+            /// Keep in step with PropertiesFrom.
+            /// </summary>
+            public MemberOrigins OriginOf(ServiceStudio.Model.PropertyDescriptors.PropertyDescriptor property) {
+                if (object.Equals(property, AbstractWidget.CustomStylePropertyDescriptor)) {
+                    return MemberOrigins.Shared;
+                }
+                if (object.Equals(property, TutorialWidgets.If.ConditionPropertyDescriptor) ||
+                    object.Equals(property, TutorialWidgets.If.DesignModePropertyDescriptor)) {
+                    return MemberOrigins.Own;
+                }
+                return MemberOrigins.None;
+            }
+
+            /// <summary>
             /// The kind declares no runtime properties, and callers get an empty sequence rather
             /// than null.
             /// </summary>
@@ -115,10 +169,34 @@
             /// widgets, then this widget's branches.
             /// </summary>
             public override IEnumerable<CollectionMetadata> Children {
-                get {
+                get { return ChildrenFrom(MemberOrigins.All); }
+            }
+
+            /// <summary>
+            /// Yields the child collections of the given origins only, lazily and in the same order
+            /// as Children; None gives an empty sequence.
+            /// </summary>
+            public IEnumerable<CollectionMetadata> ChildrenFrom(MemberOrigins origins) {
+                if (Includes(origins, MemberOrigins.Shared)) {
                     yield return AbstractNonReferenceWidget.MetadataCollectionMetadata;
+                }
+                if (Includes(origins, MemberOrigins.Own)) {
                     yield return TutorialWidgets.If.BranchesCollectionMetadata;
                 }
+            }
+
+            /// <summary>
+            /// Tells whether a child collection is shared or If's own; None if the kind does not
+            /// list it. Keep in step with ChildrenFrom.
+            /// </summary>
+            public MemberOrigins OriginOf(CollectionMetadata collection) {
+                if (object.Equals(collection, AbstractNonReferenceWidget.MetadataCollectionMetadata)) {
+                    return MemberOrigins.Shared;
+                }
+                if (object.Equals(collection, TutorialWidgets.If.BranchesCollectionMetadata)) {
+                    return MemberOrigins.Own;
+                }
+                return MemberOrigins.None;
             }
 
             /// <summary>
@@ -126,6 +204,13 @@
             /// </summary>
             static Kind() {
                 _icon = ModelExtensions.ToIcon("ServiceStudio.Framework/Images/If.ico");
+            }
+
+            /// <summary>
+            /// True if the selection contains the given origin; always false for None.
+            /// </summary>
+            private static bool Includes(MemberOrigins selection, MemberOrigins origin) {
+                return (selection & origin) != MemberOrigins.None;
             }
         }
 
